When a shot leaves the player reloading, the test helper waits in half-second steps for as long as the screen says "reloading". It has no upper limit. If the reload never finishes, the test run hangs instead of failing, and nothing reports what the screen showed.

Tests also need a way to wait for the screen to change without guessing a fixed "wait" time.

Waiting should be bounded. Running out of time should fail the test with a clear message and the current screen. Tests should be able to use the same bounded waiting for their own conditions.

Today `Shoot` aims, clicks Shoot, and then loops while `Line("Player")` contains "reloading", issuing `wait 0.5` each time. The loop's only exit is the word disappearing from the player line. A broken reload, a host that no longer advances time, or a changed wording such as a permanent "reloading" state leaves the loop spinning forever. Because `Kill` calls `Shoot` up to five times, a hung reload freezes every test that kills anything. Test parallelisation is disabled for the assembly, so one stuck test stalls the whole run. When someone finally stops it, there is no hint of what the screen looked like.

The cause is that waiting is written inline with no budget. The fix is a general helper. It steps play in small waits until a condition holds, and it fails through xunit once a time limit passes. `Shoot` then uses it. I prefer this to putting a counter inside `Shoot`'s loop. Tests elsewhere already sprinkle fixed `wait 2` and `wait 1` commands and then assert on `Show()` or `Line(...)`. A bounded wait-until is the natural tool those tests can reach for, and defining it once keeps the limit and the failure message consistent.

I will add a public constant for the default limit, 30 seconds of play, next to the character indices. Tests can then name it or pass their own limit. The core method takes a `Func<bool>`, a short description of what is awaited, a limit defaulting to that constant, and a step defaulting to 0.5f, the same step `Shoot` uses today. Before each wait it asserts that the time waited is still below the limit. If not, it fails with a message that names the awaited thing, the seconds waited and the whole current `Show()` output. A thin companion waits until the line starting with a given prefix contains some text. That is the pattern callers use most, as in `Line("Shown")` and `Line("Player")`.

The check runs before the wait, not after. If the condition already holds, the helper does nothing and sends no `wait` command, exactly as the old `while` did when no reload was in progress. The step and the order of checking and waiting match the old loop, so a reload that ends normally costs the same play time as before. For a reload that finishes at 1.2 seconds, the old loop checks, waits three times to reach 1.5 seconds, sees the word gone and returns. The new loop asserts 0 < 30, 0.5 < 30 and 1.0 < 30 around the same three waits and returns at the same point. If the reload never ends, the old loop never returns. The new one performs 60 waits, reaches `waited` equal to 30, fails the `waited < limit` assertion and shows the screen.

Halves add exactly in floating point, so the count of waits at the default step is exact. Someone passing an odd step only shifts the cutoff by a fraction of a step. I will not guard against a zero or negative step. That is a caller mistake, not something the screen can cause. `Func` comes from `System`, which is already imported, and `FormattableString.Invariant` is already used for the drag command. I use it for the wait command so a step like 0.5 is never written with a comma under another culture. No existing signature changes: `Shoot`, `Kill`, `Aim` and `Start` keep their parameters and defaults, so all current calls compile unchanged.

A test should pin down two things. First, shooting still returns once a normal reload ends; the existing `Kill` and `Shoot` tests already cover this. Second, a wait that can never succeed, for example waiting for text that never appears on the "Player" line with a small limit, fails quickly and carries the screen in its message instead of hanging.

@@ -13,6 +13,9 @@
 	// The characters of a level's layout, in the order they are spawned.
 	public const int Walker = 0, Shooter = 1, Attacker = 2, Bomber = 3, Runner = 4, Gangster = 5, Hostage = 6, Crowd = 7;
 
+	// How long, in seconds of play, the helpers wait for the screen to change before failing.
+	public const float Patience = 30;
+
 	readonly Host host = new Host();
 
 	public string Do(params string[] commands)
@@ -27,6 +30,24 @@
 	public string Character(int index) { return Show().Split('\n').Where(line => line.StartsWith("Character ")).ElementAt(index); }
 
 	public float Health() { return float.Parse(Regex.Match(Line("Player"), @"health ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture); }
+
+	// Lets play run in steps until the check holds, failing with the screen once the limit has passed instead of hanging.
+	public void WaitUntil(Func<bool> done, string what, float limit = Patience, float step = 0.5f)
+	{
+		float waited = 0;
+		while (!done())
+		{
+			Assert.True(waited < limit, FormattableString.Invariant($"Still waiting for {what} after {waited} seconds:\n{Show()}"));
+			Do(FormattableString.Invariant($"wait {step}"));
+			waited += step;
+		}
+	}
+
+	// Waits until the screen line that starts with start shows text.
+	public void WaitFor(string start, string text, float limit = Patience)
+	{
+		WaitUntil(() => Line(start).Contains(text), "\"" + text + "\" on " + start, limit);
+	}
 
 	// Opens a mission from the menu, with the missions up to it unlocked, and closes its target page.
 	public void Start(int level)
@@ -49,7 +70,7 @@
 	{
 		Aim(index, part);
 		Do("click Shoot");
-		while (Line("Player").Contains("reloading")) Do("wait 0.5");
+		WaitUntil(() => !Line("Player").Contains("reloading"), "the reload to end");
 	}
 
 	public void Kill(int index, string part = "Head")
